The movement export window can label an export with the wrong period. The list is loaded for the dates chosen at that moment, but all three exports take their period from the date fields at export time. Changing a date without reloading yields a file whose name and title promise movements it does not contain. An export should always state the period its movements were loaded for, and should offer to refresh first when the chosen dates differ. Suggested APR and depot names should use dd.MM.yyyy and end in .xlsx. All exports should explain a list not yet loaded.

The window has two notions of a period that drift apart. Each `Initialize` overload reads `fromDate` and `untilDate` once, queries the movements for that range and puts them into `listVatMovements`. The export handlers then read the same two pickers again when the user exports. Nothing records which range the rows on screen belong to, so as soon as someone changes a date and does not reload, the rows and the label describe different periods.

The APR export shows this most plainly. Suppose the list is loaded for 01.03.2024 to 31.03.2024 and the user then sets the pickers to 01.04.2024 and 30.04.2024 without pressing execute. Today `ExportApr` receives the period text "01.04.2024 bis 30.04.2024", and with German picker text the suggested name is "Behälterbewegungen 01.04.2024 bis 30.04.2024". The list still holds the March movements, because changing a picker does not in itself run any of the queries in these lines. The result is a sheet of March data that claims to be April, and nobody opening it later can tell.

The other two exports share the cause. The main export fills its `from` and `until` locals straight from the pickers, and these most likely feed its file name and heading further down. The depot count export builds "Lagerbewegungen ..." from `fromDate.Text` and `untilDate.Text`. A fix in only one handler leaves the same trap in the others, so the period has to come from one shared place.

The core of my solution is to remember the period at load time. I add `loadedFrom` and `loadedUntil` and route all three `Initialize` overloads through a `LoadMovements` helper that takes the query as a delegate. The helper reads the pickers once, runs the query, assigns the rows and only then stores the two dates. That order matters: if the query throws, the old rows stay in the list and the old period stays with them, so the pair is still consistent.

The delegate keeps the overloads honest. They differ only in the source they pass to `GetVatMovements` and in the visibility of the depot menu item, while the range handling is identical, including the extension of the end date with `GetEndOfDay`. With the helper that extension exists once. I store the unextended end date, because the stored value is used for labels and for comparison with the picker, and the end of the day is only a detail of the query.

Labelling with the stored period is enough to make the file truthful, but not enough to be helpful. Someone who sets April and goes straight to export most likely wants April, and silently handing over a correctly labelled March file is still a surprise. So `ConfirmLoadedPeriod` compares the pickers with the stored dates and, if they differ, asks whether to refresh the list first. Yes reloads and goes on, No exports the listed rows under their own period, Cancel stops.

I consider reloading automatically whenever a picker changes and decide against it. It would run a query after each of the two changes, the first of them for a half-chosen range, and it would make the execute button pointless. Reloading silently before every export is no better, since it can replace rows the user has just been reviewing. A question asked only on a mismatch leaves the normal path as it is: when the dates agree, no dialog appears.

The comparison uses only the date part. The initial values come from `GetFirstDayOfMonth` and `GetLastDayOfMonth`, and I still have to check whether those carry a time of day, whereas a date picked in the calendar is normally midnight. Without `.Date`, choosing the same day again could trigger a question showing two identical periods. An empty picker falls back to the default `DateTime` through `GetValueOrDefault`, just as the query does today, so clearing a date after loading simply counts as a difference.

With the March and April example the new lines behave as follows. Starting the APR export brings up the question, naming "01.03.2024 bis 31.03.2024" as the listed period and "01.04.2024 bis 30.04.2024" as the chosen one. No leads to the suggested name "Behälterbewegungen 01.03.2024 bis 31.03.2024.xlsx" and the March period in the sheet. Yes loads April first, and then both the name and the period text say April, because the reload has moved the stored dates.

The APR export needs extra care with the selection. It probably narrows the export to the selected rows and takes everything if none are selected; that part of the handler has to be checked. Replacing `ItemsSource` normally drops a selection, so answering Yes with three rows marked could turn a three-row export into a full one. I therefore note the number of selected rows before the question and, if it has changed afterwards, tell the user to select again and stop. With nothing selected the count stays at zero and the export continues.

The suggested names for the APR and depot exports change form deliberately. They currently use the displayed picker text, which depends on the picker's language, so a text such as 3/1/2024 would put slashes into a file name. The stored dates have no displayed text anyway, so I format them as dd.MM.yyyy, the form the APR period text already has. Such a name ends in ".2024", which path handling takes for an extension, so I append .xlsx explicitly and do not rely on the dialog to add it.

The check for a list that has never been loaded moves into the same helper. Today only the main export shows that message, and the depot export casts `ItemsSource` directly, which fails on null and ends in the generic error window. Without a loaded list the stored dates would also be meaningless defaults, so the check has to precede the comparison. The message keeps its wording. The depot handler still returns first when `depot` is null, so that case remains silent.

For callers nothing changes. The management windows for collection points, depots and vats each create the window and pass their source to `Initialize`, and the three signatures stay as they are. The execute button keeps its behaviour too: the choice between points, vats and depot moves into `ReloadMovements` with the same precedence, and the handler keeps its own error text. If a reload started from an export fails, the exception reaches that export handler's catch and no file is written.

A test should pin down the pairing of rows and period. Load March, switch the pickers to April, and check that No gives March rows with March labels, Yes gives April rows with April labels, and Cancel opens no save dialog. A failing reload should leave the March rows and the March period in place. I would also cover an APR export with selected rows where the answer is Yes, which must stop with the selection hint, and an export with unchanged dates, which must ask nothing.

@@ -34,6 +34,13 @@
     IReadOnlyCollection<CollectionVat> vats;
     CollectionVatDepot depot;
 
+    /// <summary>
+    /// The period the listed movements were loaded for. The date pickers can differ from it until
+    /// the list is reloaded, so exports take their period from here.
+    /// </summary>
+    DateTime loadedFrom;
+    DateTime loadedUntil;
+
     public CollectionVatChangesExportXUI()
     {
       InitializeComponent();
@@ -46,44 +53,56 @@
     {
       this.points = points;
 
+      LoadMovements((from, until) => Impl.Instance.Resources.GetVatMovements(points, from, until));
+      // The depot count export is offered only when the window shows a depot.
+      menuItemExportDepotMovementCounts.Visibility = Visibility.Collapsed;
+    }
+
+
+
+    public void Initialize(IReadOnlyCollection<CollectionVat> vats)
+    {
+      this.vats = vats;
+
+      LoadMovements((from, until) => Impl.Instance.Resources.GetVatMovements(vats, from, until));
+      menuItemExportDepotMovementCounts.Visibility = Visibility.Collapsed;
+    }
+
+
+    public void Initialize(CollectionVatDepot depot)
+    {
+      this.depot = depot;
+
+      LoadMovements((from, until) => Impl.Instance.Resources.GetVatMovements(depot, from, until));
+      menuItemExportDepotMovementCounts.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Fills the list for the selected dates. The period is stored only after the query has
+    /// succeeded, so it always belongs to the listed movements.
+    /// </summary>
+    private void LoadMovements(Func<DateTime, DateTime, System.Collections.IEnumerable> getMovements)
+    {
+      var from = fromDate.SelectedDate.GetValueOrDefault();
+      var until = untilDate.SelectedDate.GetValueOrDefault();
+
       // The end date is extended to the end of its day so that movements on the last selected day
       // are included.
-      listVatMovements.ItemsSource = Impl.Instance.Resources.GetVatMovements(points, fromDate.SelectedDate.GetValueOrDefault(), untilDate.SelectedDate.GetValueOrDefault().GetEndOfDay());
-      // The depot count export is offered only when the window shows a depot.
-      menuItemExportDepotMovementCounts.Visibility = Visibility.Collapsed;
-    }
-
-
-
-    public void Initialize(IReadOnlyCollection<CollectionVat> vats)
-    {
-      this.vats = vats;
-
-      listVatMovements.ItemsSource = Impl.Instance.Resources.GetVatMovements(vats, fromDate.SelectedDate.GetValueOrDefault(), untilDate.SelectedDate.GetValueOrDefault().GetEndOfDay());
-      menuItemExportDepotMovementCounts.Visibility = Visibility.Collapsed;
-    }
-
-
-    public void Initialize(CollectionVatDepot depot)
-    {
-      this.depot = depot;
-
-      listVatMovements.ItemsSource = Impl.Instance.Resources.GetVatMovements(depot, fromDate.SelectedDate.GetValueOrDefault(), untilDate.SelectedDate.GetValueOrDefault().GetEndOfDay());
-      menuItemExportDepotMovementCounts.Visibility = Visibility.Visible;
+      listVatMovements.ItemsSource = getMovements(from, until.GetEndOfDay());
+      loadedFrom = from;
+      loadedUntil = until;
     }
 
     private void menuItemExport_Click(object sender, RoutedEventArgs e)
     {
       try
       {
-        // ItemsSource stays null until an Initialize overload has loaded movements.
-        if (listVatMovements.ItemsSource == null)
-        {
-          MessageBox.Show("Die Behälterbewegungen wurden noch nicht ermittelt! Bitte führen Sie zuerst die Berechnung - mit dem Play-Button in der Menüleiste - durch, bevor Sie die Daten exportieren!", "Behälterbewegungen noch nicht berechnet", MessageBoxButton.OK, MessageBoxImage.Error);
-          return;
-        }
-        var from = fromDate.SelectedDate.GetValueOrDefault();
-        var until = untilDate.SelectedDate.GetValueOrDefault();
+        if (!ConfirmLoadedPeriod())
+        {
+          return;
+        }
+        var from = loadedFrom;
+        var until = loadedUntil;
 
         var dialog = new SaveFileDialog();
 
@@ -163,22 +182,61 @@
     /// <summary>
     /// Re-reads movements for the currently selected dates from whichever source was set.
     /// </summary>
+    private void ReloadMovements()
+    {
+      if(points != null)
+      {
+        Initialize(points);
+      }
+      else if(vats != null)
+      {
+        Initialize(vats);
+      }
+      else if(depot != null)
+      {
+        Initialize(depot);
+      }
+    }
+
+    private static string FormatPeriod(DateTime from, DateTime until)
+    {
+      return string.Format("{0:dd.MM.yyyy} bis {1:dd.MM.yyyy}", from, until);
+    }
+
+    /// <summary>
+    /// Makes sure that there is a list to export and offers to reload it if other dates have been
+    /// selected since it was loaded. Returns false if the export must not go on.
+    /// </summary>
+    private bool ConfirmLoadedPeriod()
+    {
+      // ItemsSource stays null until an Initialize overload has loaded movements.
+      if (listVatMovements.ItemsSource == null)
+      {
+        MessageBox.Show("Die Behälterbewegungen wurden noch nicht ermittelt! Bitte führen Sie zuerst die Berechnung - mit dem Play-Button in der Menüleiste - durch, bevor Sie die Daten exportieren!", "Behälterbewegungen noch nicht berechnet", MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+      }
+
+      var from = fromDate.SelectedDate.GetValueOrDefault();
+      var until = untilDate.SelectedDate.GetValueOrDefault();
+      if (from.Date == loadedFrom.Date && until.Date == loadedUntil.Date)
+      {
+        return true;
+      }
+
+      var message = string.Format("Die Liste zeigt die Behälterbewegungen vom {0}, ausgewählt ist aber der Zeitraum vom {1}. Möchten Sie die Liste vor dem Export aktualisieren? Mit \"Nein\" wird die angezeigte Liste exportiert.", FormatPeriod(loadedFrom, loadedUntil), FormatPeriod(from, until));
+      var answer = MessageBox.Show(message, "Zeitraum geändert", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+      if (answer == MessageBoxResult.Yes)
+      {
+        ReloadMovements();
+      }
+      return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+    }
+
     private void buttonExecute_MouseUp(object sender, MouseButtonEventArgs e)
     {
       try
       {
-        if(points != null)
-        {
-          Initialize(points);
-        }
-        else if(vats != null)
-        {
-          Initialize(vats);
-        }
-        else if(depot != null)
-        {
-          Initialize(depot);
-        }
+        ReloadMovements();
       }
       catch(Exception exp)
       {
@@ -190,8 +248,19 @@
     {
       try
       {
-        // The file name uses the date pickers' displayed text, not a fixed date format.
-        var fileName = string.Format("Behälterbewegungen {0} bis {1}", fromDate.Text, untilDate.Text);
+        var selectedCount = listVatMovements.SelectedItems.Count;
+        if (!ConfirmLoadedPeriod())
+        {
+          return;
+        }
+        // Reloading drops the selection. Going on would export every movement instead of the
+        // selected ones.
+        if (listVatMovements.SelectedItems.Count != selectedCount)
+        {
+          MessageBox.Show("Die Liste wurde aktualisiert und Ihre Auswahl dabei aufgehoben. Bitte wählen Sie die Behälterbewegungen erneut aus und starten Sie den Export noch einmal!", "Auswahl aufgehoben", MessageBoxButton.OK, MessageBoxImage.Information);
+          return;
+        }
+        var fileName = string.Format("Behälterbewegungen {0}.xlsx", FormatPeriod(loadedFrom, loadedUntil));
         var dialog = new SaveFileDialog();
 
         dialog.Filter = "XLSX-Datei|*.xlsx";
@@ -211,7 +280,7 @@
           }
 
           var exporter = new CollectionVatMovementsExporter();
-          exporter.ExportApr(dialog.FileName, movements, "Behälterbewegungen", string.Format("{0:dd.MM.yyyy} bis {1:dd.MM.yyyy}", fromDate.SelectedDate.GetValueOrDefault(), untilDate.SelectedDate.GetValueOrDefault()), false);
+          exporter.ExportApr(dialog.FileName, movements, "Behälterbewegungen", FormatPeriod(loadedFrom, loadedUntil), false);
           Close();
         }
       }
@@ -230,7 +299,11 @@
         {
           return;
         }
-        var fileName = string.Format("Lagerbewegungen {0} bis {1}", fromDate.Text, untilDate.Text);
+        if (!ConfirmLoadedPeriod())
+        {
+          return;
+        }
+        var fileName = string.Format("Lagerbewegungen {0}.xlsx", FormatPeriod(loadedFrom, loadedUntil));
         var dialog = new SaveFileDialog();
 
         dialog.Filter = "XLSX-Datei|*.xlsx";
